Holding the stick or d-pad over the property overview scrolls it by one fixed 120-unit step every frame. The speed therefore depends on the frame rate and on how tall the content is, and a light touch past the dead zone scrolls as fast as a full push. The `ScrollSpd` value is declared but never used. Held input should scroll smoothly, at a configurable speed scaled by how far the stick is pushed, in the machine lab and outside it alike. Keep an inspector option for the old stepping, and keep single-step calls working as they do now.

The panel has two input paths. Inside the machine lab, `InputCheck` runs through `UIManager.ModuleAction`. Outside it, `InputCheckInSinglePanel` runs as a coroutine. Both read a vertical axis, compare it against a hard-coded 0.2, and call `ScrollMyPanel(1)` or `ScrollMyPanel(-1)` on every frame the condition holds. `ScrollMyPanel` adds `120f / content.rect.height * towardIndex` to `verticalNormalizedPosition`. Holding the stick up therefore moves the view by a fixed chunk of content per frame.

That causes three problems. First, the speed is tied to the frame rate: with content 1200 tall, each frame adds 0.1, so a full scroll takes ten frames. That is a sixth of a second at 60 fps and even less at higher rates. Second, the speed ignores how far the stick is pushed. A reading of 0.21 scrolls exactly as fast as 1.0, so fine control is impossible. Third, the class already has `protected float ScrollSpd = 0.55f;` and nothing reads it, which suggests continuous scrolling was intended but never wired up.

The fix I want is time-based, analog scrolling for held input. `ScrollSpd` becomes the speed in normalized units per second at full deflection. I serialize it, together with a dead-zone value and a bool that selects analog scrolling or the old per-frame stepping. The serialized fields are all protected, so only this class and its subclasses can reach them from code. Prefabs have no stored values for them yet, so they start from the defaults written in the declarations: 0.55, 0.2 and true.

I leave `ScrollMyPanel(int)` alone. It is the discrete step, and `MachineLabUI` calls it with a `towardIndex` it forwards from elsewhere, probably buttons or the wheel, where one fixed step per call is exactly right. I only extend its comment to say it is the single-step entry point and to point held input at the new path. The continuous path is a separate public method, `ScrollMyPanelSmooth(float)`. It has the same guards as `ScrollMyPanel`: it returns when the panel is not open or when `TotalPanelScroll` is null. It clamps the amount to [-1, 1], adds `ScrollSpd * amount * Time.unscaledDeltaTime`, and clamps the result with `Mathf.Clamp01`. I use unscaled time because this is a menu, and the game is probably paused or slowed while it is open. Scaled time would freeze the scrolling in that case.

I considered keeping the pixel-based formula and only multiplying by delta time. That would still tie the speed to content height, and it would need a much larger constant to feel reasonable. Measuring speed in normalized units per second fits the existing 0.55 value directly: a full push crosses the whole list in under two seconds whatever its height. It also never divides by `content.rect.height`, so an empty content rect cannot produce an infinity on this path.

The dead zone moves into `ApplyScrollDeadZone`. Inside the dead zone it returns 0. Outside, it remaps the magnitude so that scrolling starts at zero just past the threshold and reaches 1 at full deflection, then restores the sign. The configured dead zone is clamped to [0, 0.95] so that a value of 1 or more in the inspector cannot divide by zero. The comparison is `magnitude <= deadZone → 0`, so a value strictly above 0.2 passes, which matches the old strict `> 0.2f`.

`HandleHeldScrollInput` ties the two together. It applies the dead zone, returns early on zero, and then calls either `ScrollMyPanelSmooth(value)` or, when analog scrolling is off, `ScrollMyPanel(value > 0f ? 1 : -1)`. With the option off, the result is the same as today for every input: the same threshold and the same one step per frame.

The outside coroutine shrinks to reading `InputManager.GetAxis("Vertical")` and passing it to that handler, and its doc comment is rewritten to stop claiming a fixed step per frame. The module path needs one more piece. `InputCheck` combines the left stick, the right stick and the two d-pad buttons, and the old if/else gave priority to any upward input. The up branch fired if `Vertical > 0.2` or `VerticalR > 0.2` or DPadUp was held, and the down branch was checked only otherwise. I want to keep that priority exactly. `ReadHeldScrollInput` takes the larger of the two axes as the up candidate and the smaller as the down candidate. DPadUp forces the up candidate to 1 and DPadDown forces the down candidate to -1. The helper returns the up candidate whenever it clears the dead zone, and the down candidate otherwise.

I checked the branches. When both sticks read -0.5, up is -0.5. Its dead-zone result is negative, so down (-0.5) is returned and the view scrolls down. When the left stick reads 0.5 and the right stick -0.9, up is 0.5 and clears the dead zone, so the view scrolls up, as before. The down candidate can only be a positive value above the dead zone if the up candidate is too, and the up branch would have won first, so the direction never flips.

The comment in `InputCheck` about the closing frame still needs to hold. When a cancel button closes the panel in the same frame, `IsPropertyPanelOpened` is already false when the scroll runs. Both `ScrollMyPanelSmooth` and `ScrollMyPanel` return early on that flag, so I only reword the comment to refer to both scroll methods. The class summary gains one sentence saying held input scrolls continuously on both paths.

Two examples. With content 1200 tall, the stick fully up and 60 fps, today's code adds 0.1 per frame, about 6.0 per second, so it hits the top almost at once. The new code adds 0.55 × 1 × 0.0167 ≈ 0.0092 per frame, which is 0.55 per second at any frame rate. With the stick at 0.6, today's code still adds 0.1 per frame. The new code remaps it to (0.6 − 0.2) / 0.8 = 0.5 and scrolls at 0.275 per second. At a reading of 0.15, neither version moves.

Tests should check the following. A reading at or below the dead zone never moves the view, and a reading just above it moves it only slightly. Full deflection moves it by `ScrollSpd` × unscaled delta. The position stays within [0, 1] at both ends. With analog scrolling off, each held frame changes the position by exactly what `ScrollMyPanel(±1)` gives. Up input beats down input when both are present. Nothing scrolls once the panel is closed. A call such as `ScrollMyPanel(towardIndex)` from the machine lab still steps by 120 units of content.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Overview panel of player properties and talents. It is opened two ways. Inside the machine lab
 /// it is a UIManager module, and its input arrives through ModuleAction. Outside,
-/// ShowPropertyPanelOutside runs its own input coroutine.
+/// ShowPropertyPanelOutside runs its own input coroutine. On both paths, held vertical input scrolls
+/// continuously at ScrollSpd, scaled by how far the stick is pushed.
 /// </summary>
 public class ScanPropInfoManager : MonoBehaviour, IUIModuleSwitcher
 {
@@ -33,7 +34,15 @@
     [Tooltip("属性面板退场位置")]
     public Transform OffStagePos;
     protected Player MyPlayer;     // 玩家
+    [Tooltip("按住方向输入时的持续滚动速度（满幅度时每秒滚动的归一化比例）")]
+    [SerializeField]
     protected float ScrollSpd = 0.55f;
+    [Tooltip("摇杆滚动死区")]
+    [SerializeField]
+    protected float ScrollDeadZone = 0.2f;
+    [Tooltip("勾选时按住输入按摇杆幅度平滑滚动，否则每帧滚动固定一格")]
+    [SerializeField]
+    protected bool UseAnalogScroll = true;
 
     protected ScanInfoEBox m_CurChosenEBox; // 当前选中的装备
 
@@ -301,23 +310,15 @@
 
     private Coroutine m_coroSingleInputCheck;
     /// <summary>
-    /// Polls every frame with a 0.2 dead zone, and scrolls one step each frame while the stick is
-    /// held.
+    /// Polls every frame. The vertical axis goes through the same held-scroll handling as the
+    /// machine lab module, so both places share the dead zone, speed and scroll mode.
     /// </summary>
     private IEnumerator InputCheckInSinglePanel()
     {
         while(true)
         {
             yield return null;
-            float checkV = InputManager.GetAxis("Vertical");
-            if (checkV > 0.2f)
-            {
-                ScrollMyPanel(1);
-            }
-            else if(checkV < -0.2f)
-            {
-                ScrollMyPanel(-1);
-            }
+            HandleHeldScrollInput(InputManager.GetAxis("Vertical"));
         }
     }
 
@@ -356,6 +357,7 @@
     }
 
     // key==1代表向上移动一位，key==-1代表向下移动一位
+    // 单步滚动，适用于按键/按钮的单次触发；按住输入的持续滚动请使用ScrollMyPanelSmooth
     public void ScrollMyPanel(int towardIndex)
     {
         if (!IsPropertyPanelOpen)
@@ -367,6 +369,53 @@
         // Each step moves 120 units of content as a normalized fraction. With content 1200 tall
         // that is 0.1 per call. Content height must be above zero.
         TotalPanelScroll.verticalNormalizedPosition += 120f / TotalPanelScroll.content.rect.height * towardIndex;
+    }
+
+    /// <summary>
+    /// Scrolls by a held input value in [-1, 1]; a positive value moves up like ScrollMyPanel(1).
+    /// The distance is ScrollSpd normalized units per second, scaled by the input, so the speed
+    /// does not depend on frame rate or content height. Unscaled time keeps it working while the
+    /// game is paused. The result is clamped to [0, 1].
+    /// </summary>
+    public void ScrollMyPanelSmooth(float amount)
+    {
+        if (!IsPropertyPanelOpen)
+            return;
+        if (TotalPanelScroll == null)
+            return;
+        amount = Mathf.Clamp(amount, -1f, 1f);
+        if (amount == 0f)
+            return;
+        float target = TotalPanelScroll.verticalNormalizedPosition + ScrollSpd * amount * Time.unscaledDeltaTime;
+        TotalPanelScroll.verticalNormalizedPosition = Mathf.Clamp01(target);
+    }
+
+    // 摇杆死区处理：死区内返回0，死区外重新映射到0~1，保证刚越过死区时速度从0开始
+    protected float ApplyScrollDeadZone(float rawValue)
+    {
+        float deadZone = Mathf.Clamp(ScrollDeadZone, 0f, 0.95f);
+        float magnitude = Mathf.Abs(rawValue);
+        if (magnitude <= deadZone)
+            return 0f;
+        float scaled = Mathf.Clamp01((magnitude - deadZone) / (1f - deadZone));
+        return Mathf.Sign(rawValue) * scaled;
+    }
+
+    // 处理按住状态下的滚动输入；rawValue为-1~1的输入值
+    // 未开启平滑滚动时，保持每帧滚动一格的旧行为
+    protected void HandleHeldScrollInput(float rawValue)
+    {
+        float value = ApplyScrollDeadZone(rawValue);
+        if (value == 0f)
+            return;
+        if (UseAnalogScroll)
+        {
+            ScrollMyPanelSmooth(value);
+        }
+        else
+        {
+            ScrollMyPanel(value > 0f ? 1 : -1);
+        }
     }
 
     // 装备更改后更改所显示的菜单内容
@@ -584,16 +633,28 @@
             {
                 TogglePropertyPanel(false);
             }
-            // Still checked in the frame the panel closes; ScrollMyPanel then returns early
+            // Still checked in the frame the panel closes; the scroll methods then return early
             // because the panel is no longer open.
-            if (InputManager.GetAxis("Vertical") > 0.2f || InputManager.GetAxis("VerticalR") > 0.2f || InputManager.GetButton("DPadUp"))
-            {
-                ScrollMyPanel(1);
-            }
-            else if (InputManager.GetAxis("Vertical") < -0.2f || InputManager.GetAxis("VerticalR") < -0.2f || InputManager.GetButton("DPadDown"))
-            {
-                ScrollMyPanel(-1);
-            }
-        }
+            HandleHeldScrollInput(ReadHeldScrollInput());
+        }
+    }
+
+    // 合并左右摇杆与十字键的纵向输入；十字键视为满幅度
+    // 与原逻辑一致：只要有向上输入越过死区就优先向上，否则取向下输入
+    protected float ReadHeldScrollInput()
+    {
+        float leftValue = InputManager.GetAxis("Vertical");
+        float rightValue = InputManager.GetAxis("VerticalR");
+        float up = Mathf.Max(leftValue, rightValue);
+        float down = Mathf.Min(leftValue, rightValue);
+        if (InputManager.GetButton("DPadUp"))
+        {
+            up = 1f;
+        }
+        if (InputManager.GetButton("DPadDown"))
+        {
+            down = -1f;
+        }
+        return ApplyScrollDeadZone(up) > 0f ? up : down;
     }
 }
